The end-screen buttons play a click sound and then switch scenes in the same frame, so the click is cut off almost as soon as it starts. Nothing stops a second press from firing either. A quick double tap, or a touch release arriving together with a mouse-up, can play the sound twice and start the load twice.

Pressing a button should let its click play through before the next scene loads. This should be on by default but possible to switch off per button. While a scene change is pending, further presses should be ignored. The score and name that get uploaded must still be the ones present at the moment of the press.

Today the button reacts in two places that are near copies of each other. The TouchPhase.Ended branch in OnTouching hides the highlight and calls audio.PlayOneShot(shootSound). Then it either writes ScoreToUpload, NameToUpload and number to PlayerPrefs and calls Application.LoadLevel(2), or it calls Application.LoadLevel(1). OnMouseUp does the same apart from hiding the highlight, and also logs the score on the upload path. In both, LoadLevel follows PlayOneShot right away. LoadLevel tears down the current scene, and the AudioSource on this button goes with it, so the click gets at most a frame or so of playback.

The second gap is repeated presses. Nothing records that the button has fired. Each Ended touch that hits the collider, and each OnMouseUp, runs the whole sequence again. On mobile, Unity probably also raises the OnMouse callbacks from touches, so one finger lift could reach both paths in one frame. That means two clicks and two load calls. Harmless as that may be with an instant load, it stops being harmless once the load is delayed.

I want a single method that both input paths call. It checks and sets a private loading flag, plays the click, stores the upload data at once, and then starts a coroutine that waits for the clip before calling Application.LoadLevel with the chosen scene. The scene numbers stay 1 and 2, and the decision between them still rests on upload == "upload". A public bool, waitForSound, defaults to true and turns the wait off for a button that should switch at once, giving the old behaviour.

I considered the plainer route of WaitForSeconds(shootSound.length). The end screen appears when the player is dood, and it is quite possible that the game freezes time there by setting timeScale to 0. That still has to be checked in the Player code. If it does, a scaled wait would never finish and the button would look dead. So the coroutine compares against Time.realtimeSinceStartup and yields null each frame until the clip's length has passed. If shootSound is not assigned there is nothing to wait for, so the coroutine loads at once rather than reading a length off a null clip.

Writing PlayerPrefs at the moment of the press, not after the wait, is deliberate. NameToUpload comes from the stringToEdit of the Guitxt component on menu. That text can probably still be edited while the click plays. Capturing it at the press keeps the uploaded name tied to what the player saw when they confirmed. The score field is the truncated int set once in Update, so it cannot change, but storing it together with the name keeps the three keys consistent.

The loading flag does two jobs. PressButton returns early when it is set, so a second Ended touch, a simulated mouse-up, or a hurried double tap does nothing. Update also skips OnTouching while loading, so a fresh TouchPhase.Began during the wait does not switch the highlight back on. The Ended branch still hides selected_transform's renderer before calling PressButton, as it does now.

OnMouseUp keeps its Debug.Log(score) on the upload path, and only when a load is not already pending, so the log still matches an actual press. The log now comes just before the click instead of just after. Nothing outside the console can tell the difference. The Debug.Log in Update for an empty upload is left alone.

Two examples show the difference. Take a shootSound 0.4 seconds long, a score of 95, upload set to "upload", and "abc" typed in the menu. Today a touch release plays the click, writes 95 and "abc", and calls LoadLevel(2) in the same frame, so the click is audible for roughly one frame. With the new lines the same release plays the click and writes 95 and "abc" at once. The coroutine then polls each frame until 0.4 real seconds have passed and only then calls LoadLevel(2). A second tap 0.1 seconds later hits the loading check and does nothing. With upload empty and waitForSound switched off on the button, the click plays and LoadLevel(1) runs in the same frame, exactly as now.

The coroutine needs IEnumerator, so System.Collections has to be imported. The header comment says a release or mouse-up plays a sound and loads a scene. That now hides the wait and the ignoring of repeat presses, so I extend it to mention both. The new public field and method add to the component's surface and rename nothing. Code that adds the component from script, such as AddComponent<endguibuttons>(), gets waitForSound true from the initialiser. Buttons already saved in scenes should also pick up true when they deserialize, since the field is new to them.

One subtlety is that the coroutine runs on this MonoBehaviour. If the button were disabled or destroyed during the wait, the load would never happen. Nothing in this class does that, and the scene only changes through the coroutine itself. Another is that the clip may play at a pitch other than 1, which makes its real duration differ from length. The wait is a courtesy and not a strict sync, so length is enough.

A test should pin down a few things. After a press, the three PlayerPrefs keys are written in the same frame as the press. LoadLevel is not called before the clip's length in real time has passed, even with timeScale at 0. It is called exactly once when two presses, touch and mouse, land in one frame. With waitForSound false, or with no shootSound assigned, the load happens in the pressing frame. A check on the highlight should confirm that a Began touch during the wait leaves selected_transform hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives an end-screen button. On the Player scene (loadLevel 1) it waits for dood, writes the
  * truncated score to txtScore once, and updates the stored highscore. A touch release or mouse-up
- * then plays a sound and loads a scene. When upload is "upload", it first saves the score and the
+ * then plays a sound and loads a scene, by default only after the sound has finished; presses are
+ * ignored while that scene change is pending. When upload is "upload", it first saves the score and the
  * name typed into menu's Guitxt to PlayerPrefs and loads scene 2; otherwise it loads scene 1.
  */
 using UnityEngine;
+using System.Collections;
 
 
 [System.Serializable]
@@ -28,6 +30,14 @@
 	public GameObject menu;
 	
 	public AudioClip shootSound;
+	
+	// When true, the scene change waits until shootSound has finished playing,
+	// so the click is not cut off by Application.LoadLevel.
+	public bool waitForSound = true;
+	
+	// Set once the button has been pressed; further presses are ignored
+	// while the scene change is pending.
+	private bool loading;
 	
 	
 
@@ -53,7 +63,9 @@
 		}
 		
 		
+		if (!loading){
 		OnTouching();
+		}
 		
 		if (upload == string.Empty){
 			Debug.Log(score);
@@ -82,21 +94,7 @@
 				// Release hides the highlight and then acts like OnMouseUp.
 				case TouchPhase.Ended:
 				selected_transform.renderer.enabled = false;
-				audio.PlayOneShot(shootSound);
-				
-				
-				if(upload == "upload"){
-				PlayerPrefs.SetInt("ScoreToUpload", score);
-				PlayerPrefs.SetString("NameToUpload", (menu.GetComponent( typeof (Guitxt)) as Guitxt).stringToEdit);
-				
-				PlayerPrefs.SetString("number","upload" );
-			
-				Application.LoadLevel(2);
-				}
-				else{
-				Application.LoadLevel(1);
-				}
-				
+				PressButton();
 				break;
 				
 				default:
@@ -111,21 +109,45 @@
 	
 	public virtual void OnMouseUp(){
 	
+				if(upload == "upload" && !loading){
+				Debug.Log(score);
+				}
+	PressButton();
+	}
+	
+	// Shared by touch release and mouse-up: plays the click, stores the upload data
+	// right away and then switches scene, after the click if waitForSound is set.
+	public virtual void PressButton(){
+	
+	if(loading){
+		return;
+	}
+	loading = true;
+	
 	audio.PlayOneShot(shootSound);
 	
 				if(upload == "upload"){
-				Debug.Log(score);
 				PlayerPrefs.SetInt("ScoreToUpload", score);
 				PlayerPrefs.SetString("NameToUpload", (menu.GetComponent( typeof (Guitxt)) as Guitxt).stringToEdit);
 				
-		
 				PlayerPrefs.SetString("number","upload" );
 				
-				Application.LoadLevel(2);
+				StartCoroutine(LoadAfterSound(2));
 		}
 		else {
-			Application.LoadLevel(1);
+			StartCoroutine(LoadAfterSound(1));
 	}
+	}
+	
+	IEnumerator LoadAfterSound(int level){
+		if(waitForSound && shootSound != null){
+			// Real time is used so a paused game (timeScale 0) still leaves this screen.
+			float endTime = Time.realtimeSinceStartup + shootSound.length;
+			while(Time.realtimeSinceStartup < endTime){
+				yield return null;
+			}
+		}
+		Application.LoadLevel(level);
 	}
 	
 	public virtual void ShowScore(){
